When SHUTDOWN.exe fails, the log does not say why. The error entry holds only a bare exit code, and the tool's own explanation on standard error is logged as informational, so anyone filtering on errors never sees it. If the tool writes a lot of text before it exits, the alert can even hang and report nothing. A failed run should always be reported, with the Windows meaning of the exit code and the standard error text at error level. A launch failure should name the target computer and, where Windows supplies one, the error code. Successful runs should log as they do today.

The present code starts SHUTDOWN.exe with both output streams redirected, calls `WaitForExit`, and only then looks at the exit code and the streams. For a non-zero exit it logs one `ERROR` entry with the computer and the number. Everything read from standard error goes out as `INFORMATIONAL`, whatever the exit code was. The part of the output that explains a failure is therefore logged at the same level as routine progress.

Take `Computer` as srv1 and a run refused for lack of rights, which should give exit code 5. Today the error entry reads "SHUTDOWN.EXE (srv1) returns with exit code: 5". If the tool writes a line such as "srv1: Access is denied.(5)" to standard error, that line is informational. Under the new lines the error entry reads "SHUTDOWN.EXE (srv1) returns with exit code: 5 (Access is denied)", and the standard error line is an `ERROR` entry as well. The exact wording comes from Windows, so it follows the system language.

The text for the number comes from `Win32Exception`, whose constructor takes an error code and looks up the system message. SHUTDOWN.exe generally exits with the Windows error code it ran into, so this lookup fits the tool. I prefer it to a table of known codes inside this class, because such a table would be incomplete and would need upkeep. If a code has no system message, `Win32Exception` still supplies a generic unknown-error text, so the entry stays readable.

The lookup alone is not enough. Some failures probably end with exit code 1, for which Windows offers only "Incorrect function", and that helps nobody. In those cases the useful information is what the tool wrote to standard error. That is why the level of those lines has to follow the exit code: `ERROR` when it is not 0, and `INFORMATIONAL` when it is 0.

The order of waiting and reading is the more serious weakness. A redirected stream goes through a pipe with a limited buffer. If the tool writes more than fits while nobody reads, its write blocks, and `WaitForExit` waits for a process that cannot finish. No exit code is logged then, and the alert never completes. A run with rejected switches is the likeliest trigger, since the tool probably prints its full usage text in that case. So the hang threatens a failure path, where a report matters most.

Reading one stream to its end and then the other, before the wait, would only move the problem. While the code reads standard output, a full standard error pipe could still block the tool. One of the two has to be read in the background. I use `ErrorDataReceived` with `BeginErrorReadLine` for standard error and a plain `ReadToEnd` for standard output. A pair of tasks would also work, but the event is part of `Process` itself and needs no further machinery.

The handler adds to a `List<string>` from another thread, so it matters when the list is read. `WaitForExit` without a timeout returns only after the redirected asynchronous output has been handled, including the end-of-stream notification. The list is enumerated only after that call, so it needs no lock. The end of the stream arrives as a null `Data` value, which the handler skips, because otherwise it would show up as an extra entry and would defeat the check for an empty stream.

The order of the log entries should not change, because people read it from top to bottom: exit code, then standard output, then standard error. For that reason I keep the standard output text in a string and replay it at its present place through a `StringReader`. The existing line loop works on that reader unchanged. The standard error loop becomes a `foreach` over the collected lines, and "None" is still logged when there are none.

The launch failure has a similar gap. Today the entry gives the file name and the exception message, but it does not say which computer the action was meant for. With several reboot alerts configured, that leaves the reader guessing. A missing executable for srv1 currently gives something like "Failed to start SHUTDOWN.exe (The system cannot find the file specified)". The new entry is "Failed to start SHUTDOWN.exe for srv1 (The system cannot find the file specified, error code 2)", with the message part depending on the runtime.

Only `Win32Exception` carries `NativeErrorCode`, so it gets its own catch ahead of the general one. Any other exception from `Start` still lands in the general catch, which now names the computer but has no code to give. Both log at `ERROR` and return false, as the single catch does today. `BeginErrorReadLine` stays outside this try on purpose: if it failed, the tool would already be running, and "Failed to start" would be a false statement.

What someone watching the log will notice is limited to failures. The exit-code entry gains the text in brackets after the number, the standard error lines rise to `ERROR`, and the launch entries gain the computer and sometimes the code. An alert rule that matches the launch message word for word would need adjusting, so I keep the opening words of both messages as they are. The file's opening comment also has to change, since it says the tool is waited for before its streams come into play.

A test should pin down three cases with a stand-in executable called SHUTDOWN.exe. One exits with 5 after a single standard error line, and it should produce two `ERROR` entries, the first containing both the number and its text. One writes far more than a pipe buffer to each stream and must still finish with every line logged. One exits with 0 and writes a line to standard error, which must stay `INFORMATIONAL`. The launch failure can be checked separately by making the executable unavailable.

@@ -1,12 +1,16 @@
 /*
  * Shuts down or restarts a local or remote Windows computer as an alert action, by running
- * SHUTDOWN.exe with switches built from its properties. It waits for the tool to exit, then logs
- * the exit code and the tool's standard output and error streams. It returns true only when the
- * exit code is 0; a launch failure or any exception returns false.
+ * SHUTDOWN.exe with switches built from its properties. It drains the tool's standard output and
+ * error streams, waits for the tool to exit, then logs the exit code and both streams. When the
+ * exit code is not 0, the Windows text for the code and the standard error lines are logged as
+ * errors. It returns true only when the exit code is 0; a launch failure or any exception returns
+ * false.
  */
 using AAMCommon;
 using DrareVel;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -95,23 +99,47 @@
                     myProcess.StartInfo.RedirectStandardOutput = true;
                     myProcess.StartInfo.RedirectStandardError = true;
 
+                    // Filled in the background while standard output is read, and used only after
+                    // the process has exited.
+                    List<string> errorLines = new List<string>();
+                    myProcess.ErrorDataReceived += (sender, e) =>
+                    {
+                        // A null value only marks the end of the stream.
+                        if (e.Data != null)
+                        {
+                            errorLines.Add(e.Data);
+                        }
+                    };
+
                     try
                     {
                         myProcess.Start();
                     }
+                    catch (Win32Exception ex)
+                    {
+                        // Windows refused the launch, so its error code is logged as well.
+                        Logger.LogMessage(logger, data, OmegaErrLevel.ERROR, string.Format("Failed to start {0} for {1} ({2}, error code {3})", myProcess.StartInfo.FileName, Computer, ex.Message, ex.NativeErrorCode));
+                        return false;
+                    }
                     catch (Exception ex)
                     {
-                        Logger.LogMessage(logger, data, OmegaErrLevel.ERROR, string.Format("Failed to start {0} ({1})", myProcess.StartInfo.FileName, ex.Message));
+                        Logger.LogMessage(logger, data, OmegaErrLevel.ERROR, string.Format("Failed to start {0} for {1} ({2})", myProcess.StartInfo.FileName, Computer, ex.Message));
                         return false;
                     }
 
-                    // Both streams are read only after the process exits, stdout first and then
-                    // stderr.
+                    // Both streams are drained while the tool runs. Otherwise a long error or usage
+                    // text could fill a pipe, and the tool and this wait would block each other.
+                    myProcess.BeginErrorReadLine();
+                    string output = myProcess.StandardOutput.ReadToEnd();
+                    // Without a timeout this also waits until the last error line has been handled.
                     myProcess.WaitForExit();
                     if (myProcess.ExitCode != 0)
                     {
                         // A non-zero exit is logged as an error, and exit code 0 as information.
-                        Logger.LogMessage(logger, data, OmegaErrLevel.ERROR, string.Format("SHUTDOWN.EXE ({0}) returns with exit code: {1}", Computer, myProcess.ExitCode));
+                        // The tool exits with Windows error codes, so the system text for the code
+                        // is added to the number.
+                        string reason = new Win32Exception(myProcess.ExitCode).Message;
+                        Logger.LogMessage(logger, data, OmegaErrLevel.ERROR, string.Format("SHUTDOWN.EXE ({0}) returns with exit code: {1} ({2})", Computer, myProcess.ExitCode, reason));
                     }
                     else
                     {
@@ -119,7 +147,7 @@
                     }
                     Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, "---------------- Standard Output ----------------");
                     bool bStdOut = false;
-                    using (StreamReader stdout = myProcess.StandardOutput)
+                    using (StringReader stdout = new StringReader(output))
                     {
                         while (true)
                         {
@@ -138,21 +166,14 @@
                         Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, "None");
                     }
                     Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, "---------------- Standard Error ----------------");
-                    bool bStdErr = false;
-                    using (StreamReader stderr = myProcess.StandardError)
+                    // After a failed run these lines explain the failure, so they are logged as
+                    // errors.
+                    var stdErrLevel = myProcess.ExitCode != 0 ? OmegaErrLevel.ERROR : OmegaErrLevel.INFORMATIONAL;
+                    foreach (string line in errorLines)
                     {
-                        while (true)
-                        {
-                            string line = stderr.ReadLine();
-                            if (line == null)
-                            {
-                                break;
-                            }
-                            Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, line);
-                            bStdErr = true;
-                        }
+                        Logger.LogMessage(logger, data, stdErrLevel, line);
                     }
-                    if (!bStdErr)
+                    if (errorLines.Count == 0)
                     {
                         Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, "None");
                     }
